The "initialise graph" tap on the air temperature graph only works when a point of the active series sits exactly at the marker's X position. If none does, the series is silently left as it is, yet the label is refreshed and the graph change is still written. The same pointless write happens when the series already holds one value everywhere, or when it has no points at all. Initialising should always take a sensible value, using the nearest point when there is no exact match. A write should only happen when a point actually changes.

Today initialiseGraph_Tapped picks series 0, or series 1 when the fueling image has the LimeGreen background. It reads the X of the first point of series 2 as baseX and scans the active series for the first point whose X equals baseX. If it finds one, it copies that point's Y onto every point of the series. Whatever the outcome of the scan, it then reassigns ItemsSource, calls SetGraphInfoLabel and awaits WriteGraphChange. The comment above the loop even admits that with no match "the series is left unchanged". Yet the code after the loop does not know that, so it still performs a write.

That is the weakness. The marker on series 2 and the points of the timing or fueling curve are separate lists. Nothing in these lines guarantees that the marker's X coincides with one of the curve's X values. When it does not, the user taps initialise, sees nothing happen and still pays for a write. The same happens when every point already has the chosen Y, and when the active series is empty. In all three cases nothing has changed and nothing should be sent.

What I want is a source point that is always found when the series has points. An exact X match still wins, as today, and the first such match is used, as today. Failing that, the point whose X is nearest to the marker's X supplies the value. Then I spread that Y across the series and count how many points actually change. If none change, or there was no source point because the series is empty, the handler returns before rebinding, relabelling or writing.

I considered interpolating between the two points that bracket the marker instead of taking the nearest one. That would mean computing a new Y. These lines never show the type of Y; they only assign one point's Y to another. Producing an arithmetic result and assigning it back could fail to compile, or silently change precision, if Y is an integer type. Taking the nearest point keeps the existing operation, copying an existing Y, so the value written is always one the series already held. It also matches the spirit of the current code, which never invents values.

For the distance I need X as a number. The existing code compares item.X == baseX, so X supports equality, but I do not want to assume more. Convert.ToDouble has overloads for every numeric primitive and for object, so Math.Abs(Convert.ToDouble(item.X) - Convert.ToDouble(marker.X)) works whatever numeric type X is. I keep the exact test with == before the distance test, so an exact match still returns immediately. That means a series with an exact match behaves exactly as before in which point is chosen.

For counting changes I compare with the static object.Equals(item.Y, source.Y) rather than != on Y. Inside a page class the two-argument call resolves to the static overload. It works for any Y type, boxed or not, so I need no assumption about operators. I pass the whole marker point to the new search helper rather than baseX alone. The parameter type is then ChartDataPoint, which is known, instead of the unknown type of X.

ChartDataPoint must be a class. The current code assigns item2.Y on a foreach iteration variable, which would not compile for a struct. So the helper can return null to mean "empty series", and the handler can test for that. The helper is static, since it only looks at the list and marker it is given. The series-index choice moves into a small GetActiveSeriesIndex method. It keeps the same rule, 1 when fueling is LimeGreen and 0 otherwise, so the handler reads as the steps it performs.

An example with the present lines: the active series has X = 0, 10, 20, 30 with Y = 5, 8, 12, 15, and the marker's first point has X = 12. No point has X equal to 12, so nothing changes, but ItemsSource is reassigned, the label refreshed and WriteGraphChange awaited. With the new lines the distances are 12, 2, 8 and 18. The point at X = 10 is chosen, every Y becomes 8, three points change, and the rebind, label and write follow as before.

A second example: the same X values but all Y = 12, with the marker at X = 20. Today the exact match is found, every Y is set to 12 again, and a write happens. With the new lines the source is the point at X = 20, no point differs, the change count stays 0, and the handler returns without rebinding, relabelling or writing.

Edge cases. On a tie, for instance a marker at X = 15 between points at 10 and 20, the distance test uses a strict less-than. The earlier point in list order wins, which mirrors the "first point" rule of the exact case. An empty active series now returns early instead of awaiting a write. An empty or missing series 2 still throws on the [0] index, as today, and the existing catch reports it through Crashes.TrackError; I leave that path alone. Only the tap handler changes, so the constructor that callers use, with its six arguments, keeps its signature. The timing and fueling toggles, the picker, the tune menu and flashWrite_Tapped are untouched.

Comments need mending. The file header should mention how initialising chooses its value and that nothing is written when the series is already flat. The comment that says an unmatched series is left unchanged becomes false and is replaced. The "Y = 12" example stays, reworded to refer to the chosen point. The comment saying the label is refreshed before the change is written stays true for the paths that still write.

A test should pin down three things. An off-grid marker takes the Y of the nearest X, and a tie resolves to the earlier point. A series already holding the chosen value everywhere causes no call to the graph-write callback. An exact match is still preferred even when another point lies before it in the list.

@@ -1,7 +1,10 @@
 /*
  * Handles taps and picker changes on the air temperature graph page. The timing and fueling images
  * act as a two-way toggle: the one with a LimeGreen background marks the active series, and
- * switching rebinds the graph. Exceptions in most handlers are reported with Crashes.TrackError
+ * switching rebinds the graph. Initialising spreads one value across the active series: the first
+ * point exactly at the marker's X supplies it, or the point with the nearest X when none matches,
+ * and nothing is written when no point changes. Exceptions in most handlers are reported with
+ * Crashes.TrackError
  * rather than rethrown.
  */
 using Microsoft.AppCenter.Crashes;
@@ -21,31 +24,34 @@
         {
             try
             {
-                // Series 0 is edited unless the fueling image is active, in which case series 1
-                // is.
-                int index = 0;
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
+                int index = GetActiveSeriesIndex();
                 var dataPoints = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
                 // The first point of series 2 gives the X position whose value is spread across
-                // the curve.
-                var baseX = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
-                // Only the first point at baseX is used; if none matches, the series is left
-                // unchanged.
+                // the curve. The first point exactly at that X supplies the value; when none
+                // matches, the point with the nearest X is used instead.
+                var marker = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0];
+                var source = FindSourcePoint(dataPoints, marker);
+                if (source == null)
+                {
+                    // An empty series has nothing to spread, so nothing is written.
+                    return;
+                }
+                int changedCount = 0;
                 foreach (var item in dataPoints)
                 {
-                    if (item.X == baseX)
+                    // For example, if the chosen point has Y = 12, every point in the series
+                    // becomes 12.
+                    if (!Equals(item.Y, source.Y))
                     {
-                        foreach (var item2 in dataPoints)
-                        {
-                            // For example, if the point at baseX has Y = 12, every point in the
-                            // series becomes 12.
-                            item2.Y = item.Y;
-                        }
-                        break;
+                        item.Y = source.Y;
+                        changedCount++;
                     }
+                }
+                // A series that already holds the chosen value everywhere needs no rebinding
+                // and no write.
+                if (changedCount == 0)
+                {
+                    return;
                 }
                 chart.Series[index].ItemsSource = dataPoints;
                 SetGraphInfoLabel();
@@ -53,6 +59,35 @@
                 await WriteGraphChange();
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
+        }
+
+        // Series 0 is edited unless the fueling image is active, in which case series 1 is.
+        private int GetActiveSeriesIndex()
+        {
+            return fuelingImage.BackgroundColor == Color.LimeGreen ? 1 : 0;
+        }
+
+        // Returns the first point whose X equals the marker's X. When no point sits exactly
+        // there, the point with the nearest X is returned, the earlier one winning a tie. Null
+        // is returned only for an empty series.
+        private static ChartDataPoint FindSourcePoint(List<ChartDataPoint> dataPoints, ChartDataPoint marker)
+        {
+            ChartDataPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var item in dataPoints)
+            {
+                if (item.X == marker.X)
+                {
+                    return item;
+                }
+                double distance = Math.Abs(Convert.ToDouble(item.X) - Convert.ToDouble(marker.X));
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void timingImage_Tapped(object sender, EventArgs e)
